A newly created ProcessSettings does not keep the promise in its own summary. CheckDaysWarning starts at 0 while ChecksDaysWarning starts at 15, and setting one never affects the other, so code that picks the wrong one of two nearly identical names gets a zero-day limit for check dates. DebugFileName is null, although the summary says nothing is null after construction.

Both check-date names should always give the same number of days, whichever is set, starting at the usual default. The debug file name should start out empty rather than null. Both property names must keep working, and the comments should match the behaviour.

The class summary says the constructor fills every member so that none is null after construction. Two members break that statement. CheckDaysWarning is a plain auto-property whose own comment admits that the constructor never sets it, so it starts at 0. DebugFileName is a plain auto-property of type string that the constructor does not assign either, so it starts as null.

The day count is the more harmful of the two. ChecksDaysWarning and CheckDaysWarning differ by one letter, have the same type and sit next to each other. The constructor assigns DefaultChecksDaysWarning, which is 15, to the first and nothing to the second. Code that reads the shorter name compiles without complaint and gets 0, which as a limit on check dates probably means a warning on almost every check that is not dated the same day. Nothing at the point of use hints that the other spelling was the right one.

The cause is that one setting is stored twice. Assigning the default to CheckDaysWarning in the constructor as well would be the smallest repair, but it only fixes the first moment of the object's life. As soon as somebody sets ChecksDaysWarning to 20, the other name would still say 15, which is arguably worse than 0 because it looks plausible. So I want one stored value with two names: ChecksDaysWarning keeps the storage, and CheckDaysWarning reads from it and writes to it.

Concretely, take new ProcessSettings { ChecksDaysWarning = 20 }. Under the present lines ChecksDaysWarning is 20 and CheckDaysWarning is 0. With the shared value both are 20. In the other direction, new ProcessSettings { CheckDaysWarning = 7 } today leaves ChecksDaysWarning at 15 while CheckDaysWarning is 7; afterwards both are 7. With no initialiser at all the pair goes from 15 and 0 to 15 and 15.

I considered dropping CheckDaysWarning, since it adds nothing once the two agree. It is a public settable property, though, and other code may use either spelling, so removing it could break a build for no gain. I also considered letting it keep a separate override that falls back to ChecksDaysWarning while unassigned. That would leave every explicit assignment exactly as it is now, but it would also keep the possibility of two different limits for the same check dates, and that possibility is the defect.

The longer name is the right one to hold the value. It matches DefaultChecksDaysWarning, it is the one the constructor already fills, and the configuration processor picks DefaultChecksDaysWarning when the transaction type is a check. The constructor can therefore keep its existing assignment, and the shorter name has the right starting value without a line of its own. I will say so in the constructor comment, so nobody later adds a second assignment thinking it was forgotten.

DebugFileName needs only a starting value. The constructor will set it to string.Empty, which means "no name given" just as null does but honours the summary. BankReconciliationConfigData creates a ProcessSettings in its constructor, so a fresh configuration object carries this value too, and the configuration processor copies the name from the process settings onto the configuration. Any code that compares the name with null to decide whether a debug file was configured would now see an empty string instead, so that still has to be checked. A test with string.IsNullOrEmpty gives the same answer before and after.

This settles the state straight after construction and nothing more. A caller who explicitly assigns null to DebugFileName still gets null back, because the property stays an ordinary one. That fits the summary, which speaks only about construction, and it avoids quietly rewriting what a caller passes in. For the same reason I leave the day counts unvalidated: an explicit 0 for the check dates is still accepted and is then seen under both names.

There is one consequence of sharing the value to keep in mind. If some code assigns both names, the last assignment wins, whereas today each keeps its own number. The same would apply if the settings were ever filled by a serializer that writes every public property, because an old stored 0 for CheckDaysWarning could then overwrite a good ChecksDaysWarning. The configuration processor works from an XDocument and builds the settings itself, so this is probably not a concern, but it is worth confirming that no other path loads the object by property name.

The comments need to move with the behaviour. The remark that CheckDaysWarning stays 0 becomes false and has to go, replaced by one that calls it a second name for the same value. The class summary is too broad even with both members repaired, because the constructor does not touch the boolean switches; they are simply false by default. I would rather state exactly what holds: references are not null, day counts and the timeout have their defaults, and the switches start false.

A test should pin down the fresh object first: CheckDaysWarning equals ProcessSettings.DefaultChecksDaysWarning and DebugFileName equals the empty string. Then it should set ChecksDaysWarning to 20 and read 20 through the other name, and set CheckDaysWarning to 7 and read 7 through ChecksDaysWarning. It is also worth asserting that DepositDaysWarning remains 5 throughout, so that the sharing is shown to be confined to the check dates.

@@ -9,8 +9,10 @@
     using EvtaNex.Shared;
 
     /// <summary>
-    /// Settings for one reconciliation run; the constructor fills every member so none is null
-    /// after construction.
+    /// Settings for one reconciliation run. After construction no reference member is null,
+    /// and every day count and the SQL timeout hold their defaults. The switches
+    /// (<see cref="CheckEBRTables"/>, <see cref="CheckDEPTables"/> and <see cref="Debug"/>)
+    /// start out false.
     /// </summary>
     public class ProcessSettings
     {
@@ -37,7 +39,9 @@
         }
 
         /// <summary>
-        /// Gets the default number of days warning for the check dates in the bank file
+        /// Gets the default number of days warning for the check dates in the bank file.
+        /// <see cref="ChecksDaysWarning"/> starts with this value, and so does its second name
+        /// <see cref="CheckDaysWarning"/>.
         /// </summary>
         public static int DefaultChecksDaysWarning
         {
@@ -53,6 +57,9 @@
 
         public bool Debug { get; set; }
 
+        /// <summary>
+        /// Gets or sets the debug file name. It is empty, not null, until a name is assigned.
+        /// </summary>
         public string DebugFileName { get; set; }
 
         public ColumnSettings ColumnSettings { get; set; }
@@ -67,12 +74,28 @@
 
         public int DepositDaysWarning { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of days warning for the check dates in the bank file.
+        /// This property holds the value that <see cref="CheckDaysWarning"/> shares.
+        /// </summary>
         public int ChecksDaysWarning { get; set; }
 
         /// <summary>
-        /// The constructor never sets this one, so it stays 0 unless it is assigned.
+        /// Gets or sets the same value as <see cref="ChecksDaysWarning"/>. This is only a second
+        /// name for it, so the two can never disagree about the limit for check dates.
         /// </summary>
-        public int CheckDaysWarning { get; set; }
+        public int CheckDaysWarning
+        {
+            get
+            {
+                return this.ChecksDaysWarning;
+            }
+
+            set
+            {
+                this.ChecksDaysWarning = value;
+            }
+        }
 
         public int SqlTimeOut { get; set; }
 
@@ -81,6 +104,8 @@
         /// </summary>
         public ProcessSettings()
         {
+            // No debug file is named yet; empty rather than null, as the class summary promises.
+            this.DebugFileName = string.Empty;
             // Zero GP and zero bank columns, so both size maps start out empty.
             this.ColumnSettings = new ColumnSettings(0, 0);
             // Generic automatch is on by default.
@@ -89,7 +114,8 @@
             this.OfxSettings = new OfxSettings();
             this.SecuritySettings = new SecuritySettings();
             // Deposit dates warn at 5 days and check dates at 15, and the SQL timeout is 30
-            // seconds.
+            // seconds. CheckDaysWarning shares the value of ChecksDaysWarning, so it needs no
+            // assignment of its own.
             this.DepositDaysWarning = DefaultDepositDaysWarning;
             this.ChecksDaysWarning = DefaultChecksDaysWarning;
             this.SqlTimeOut = DefaultTiimeout;
